Barcode generation builds its code from the counter in system_parameters and never checks whether that code is already in the barcodes table. If the counter has fallen behind the codes in use, or codes in its range were entered another way, the caller receives a code that belongs to an existing entry. Generation should return the next code that is still free, and the counter should end up past every code that was passed over. If the check cannot be made, or no free code is left, the result should be null and the counter should stay unchanged.

GenerateNewBarcodeAndIncrementBarcodeCounterInSystemParameters reads the counter, the prefix and the type from system_parameters. It pads prefix and counter with zeros, appends the checksum, runs Util.CheckEANBarcode on the result, and then stores the counter plus one. The only check on the code is whether it is well formed. Nothing asks whether the barcodes table already has it, even though the same class can answer that question through BarcodeAlreadyExists.

The code therefore relies on the counter always being ahead of every code in use. That holds only while all codes come from this counter and nobody moves it back. A code typed in by hand or imported inside the counter's range breaks the assumption, and so does a counter reset or a return to an earlier prefix. The generator then hands out a code that belongs to something else, and the caller has no sign of it.

The consequence is worse than a duplicate, because the program also calls RemoveExistingBarcode with a freshly generated code. If that code was already taken, the delete can remove the entry of an unrelated item. I still have to check under which condition that call runs, but a generated code that is free at the time of generation takes the danger out of it. The same call also tells me that the full code, check digit included, is the value to compare with the barcode column.

I want the search inside the generator rather than in its callers. A caller could loop over generation and BarcodeAlreadyExists, but each round would read and write the counter, and other callers on the same instance could run between the steps. Inside the method, the counter read, the lookups and the final update all happen under one hold of the instance lock.

Calling BarcodeAlreadyExists from the generator is tempting, and since Monitor is reentrant it would not deadlock. The trouble is its error handling: an exception during the lookup leaves its result false, which reads as "not found". For generation, that would turn a failed query into a free code, which is exactly the mistake I want to prevent. So the query moves into a private method, IsBarcodeInTable, which lets exceptions through, and BarcodeAlreadyExists calls it inside its existing try block. Its own answers stay the same, including false on an error.

Building the code also becomes a private method, BuildBarcode, because it now has to run once per candidate. It takes the prefix, the counter and the total length, and it keeps the zero padding, the checksum, the check and the exception text as they are. The length, 13 for type 1 and 8 otherwise, is worked out once before the loop, since it does not depend on the counter.

The loop itself is short. It builds a code for the current counter, and while that code is in the table it raises the counter by one and builds the next. After the loop, the existing increment and UPDATE run once, so the stored counter is one past the code that is returned. The skipped values are thereby left behind for good, and a later generation does not look them up again.

Take type 1, prefix "20" and counter 345, and assume Util.CalculateChecksumEANBarcode uses the usual EAN weighting. The padded body is "200000000345", the check digit is 0, and the present lines return "2000000003450" and store 346 whether or not that code is in barcodes. With the new lines and a free code, the result and the stored counter are the same, at the cost of one lookup.

Now suppose "2000000003450" is already in the table, and so is the code for 346, "2000000003467". The present lines still return "2000000003450" and store 346. The new lines find both codes taken, build "2000000003474" for 347, find it free, return it and store 348. The next call then starts from 348 and never touches the two occupied codes.

The end of the range needs care. With type 0 and prefix "20", the body has seven places, which leaves five digits for the counter. If the counter is 99999 and that code is taken, the loop moves to 100000, the number of filler zeros becomes -1, and new string throws. That is how an overlong counter already fails today, so the caller gets null and the UPDATE is never reached. This is a visible difference from today, when the taken code for 99999 would be returned, but null is the honest answer when nothing is free.

With 13 digits and a short prefix, the int counter can run out before the places do. For that reason the increment inside the loop is checked, so it throws an OverflowException instead of wrapping to a negative number and carrying on. In practice nobody will reach that point, but it means the loop always ends.

I considered a cap on the number of skipped codes and decided against it. A cap would return null without moving the counter, so every later call would walk the same occupied run and fail in the same way. Without a cap, a long run costs one query per code, under the lock, and that cost is paid only once because the counter is then stored past it. Fetching all codes with the prefix in one query would save round trips, but in the ordinary case, where the first code is free, it would load far more than is needed.

The lock still belongs to the instance, so two instances over one database can still read the same counter and arrive at the same free code. This work does not change that, and the comment on locker keeps saying so while now naming the search as well. The summary of the generator and the description at the top of the class also have to mention that taken codes are skipped. The signatures stay as they are, so callers compile unchanged.

Tests can use a fake IDataAccess that holds a counter and a set of codes. They should pin down that a free first code gives the same result and counter as before, that two occupied codes are skipped and the stored counter is one past the returned code, and that exactly one UPDATE is issued. A lookup that throws should give null from the generator with no UPDATE, while BarcodeAlreadyExists still returns false for the same error. A last case should cover the 8-digit range with only its final code left and taken, expecting null.

@@ -1,8 +1,9 @@
 /*
- * Generates EAN-style barcodes from a counter kept in system_parameters, deletes and looks up
- * entries in the barcodes table, and reads the substitute flag. Generation, delete and lookup run
- * under a lock owned by the instance, so two instances over the same database do not block each
- * other. Failures are logged and returned as null or false instead of being thrown.
+ * Generates EAN-style barcodes from a counter kept in system_parameters, skipping codes that are
+ * already in the barcodes table, deletes and looks up entries in that table, and reads the
+ * substitute flag. Generation, delete and lookup run under a lock owned by the instance, so two
+ * instances over the same database do not block each other. Failures are logged and returned as
+ * null or false instead of being thrown.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
     {
         private IDataAccess DataAccess;
         /// <summary>
-        /// The lock serializes the counter read and update only among callers that share this
-        /// instance.
+        /// The lock serializes the counter read, the search for a free code and the counter update
+        /// only among callers that share this instance.
         /// </summary>
         object locker = new object();
 
@@ -27,8 +28,9 @@
             this.DataAccess = dataAccess;
         }
         /// <summary>
-        /// Returns the new code, or null on any failure, and the counter advances only after the
-        /// code passes the check.
+        /// Returns the first code, starting at the counter, that is not yet in the barcodes table,
+        /// or null on any failure or when no free code is left. The counter advances past the
+        /// returned code, and so past all skipped ones, only after a free code is found.
         /// </summary>
         public string GenerateNewBarcodeAndIncrementBarcodeCounterInSystemParameters()
         {
@@ -41,22 +43,17 @@
                 // null.
                 int barcodeCounter = SafeConvert.ToInt32(systemParametersDataTable.Rows[0]["barcode_counter"]);
                 string barcodePrefix = SafeConvert.ToString(systemParametersDataTable.Rows[0]["barcode_prefix"]);
-                // The total length is 13 for type 1 and 8 otherwise, with one place kept for the
-                // check digit. For example, type 1 with prefix "20" and counter 345 gives 12-2-3 =
-                // 7 zeros, so "200000000345" plus a check digit. A prefix and counter that are too
-                // long make the count negative, and new string then throws, so the method returns
-                // null.
-                int fillerZeros = ((SafeConvert.ToInt32(systemParametersDataTable.Rows[0]["barcode_type"]) == 1 ? 13 : 8) - 1) - barcodePrefix.Length - barcodeCounter.ToString().Length;
-                randBarCode = barcodePrefix + new string('0', fillerZeros) + barcodeCounter.ToString();
-                randBarCode += Util.CalculateChecksumEANBarcode(randBarCode).ToString();
+                // The total length is 13 for type 1 and 8 otherwise.
+                int barcodeLength = SafeConvert.ToInt32(systemParametersDataTable.Rows[0]["barcode_type"]) == 1 ? 13 : 8;
 
-                // The exception thrown here is caught below, so the caller gets null and the
-                // counter is left unchanged.
-                if (!Util.CheckEANBarcode(randBarCode))
+                // An exception thrown while building or looking up a code is caught below, so the
+                // caller gets null and the counter is left unchanged. This also ends the loop when
+                // the counter no longer fits into the code.
+                randBarCode = BuildBarcode(barcodePrefix, barcodeCounter, barcodeLength);
+                while (IsBarcodeInTable(randBarCode))
                 {
-                    Exception ex = new Exception(string.Format("Wrong barcode generated :{0}", randBarCode));
-                    Trace.LogException(ex);
-                    throw ex;
+                    barcodeCounter = checked(barcodeCounter + 1);
+                    randBarCode = BuildBarcode(barcodePrefix, barcodeCounter, barcodeLength);
                 }
 
                 barcodeCounter++;
@@ -73,6 +70,26 @@
                 Monitor.Exit(this.locker);
             }
             return randBarCode;
+        }
+        /// <summary>
+        /// Builds the code for one counter value and throws if it does not fit or fails the check.
+        /// </summary>
+        private string BuildBarcode(string barcodePrefix, int barcodeCounter, int barcodeLength)
+        {
+            // One place is kept for the check digit. For example, length 13 with prefix "20" and
+            // counter 345 gives 12-2-3 = 7 zeros, so "200000000345" plus a check digit. A prefix
+            // and counter that are too long make the count negative, and new string then throws.
+            int fillerZeros = (barcodeLength - 1) - barcodePrefix.Length - barcodeCounter.ToString().Length;
+            string newBarcode = barcodePrefix + new string('0', fillerZeros) + barcodeCounter.ToString();
+            newBarcode += Util.CalculateChecksumEANBarcode(newBarcode).ToString();
+
+            if (!Util.CheckEANBarcode(newBarcode))
+            {
+                Exception ex = new Exception(string.Format("Wrong barcode generated :{0}", newBarcode));
+                Trace.LogException(ex);
+                throw ex;
+            }
+            return newBarcode;
         }
         public void RemoveExistingBarcode(string barcode)
         {
@@ -99,9 +116,8 @@
             try
             {
                 Monitor.Enter(this.locker);
-                string sql = string.Format("select barcode from barcodes where barcode = '{0}'", barcode?.Replace("'", "''"));
-                // Any non-empty scalar counts as found, and errors leave the result false.
-                found = !(string.IsNullOrEmpty((string)DataAccess.ExecuteScalar(sql)));
+                // Errors leave the result false.
+                found = IsBarcodeInTable(barcode);
             }
             catch (Exception ex)
             {
@@ -113,6 +129,17 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Looks the code up and lets errors through, so that generation does not mistake a failed
+        /// lookup for a free code. The caller holds the lock.
+        /// </summary>
+        private bool IsBarcodeInTable(string barcode)
+        {
+            string sql = string.Format("select barcode from barcodes where barcode = '{0}'", barcode?.Replace("'", "''"));
+            // Any non-empty scalar counts as found.
+            return !(string.IsNullOrEmpty((string)DataAccess.ExecuteScalar(sql)));
         }
 
         /// <summary>
